The rules tests cover only the happy path of each rule. Timeout is never aborted while running and never restarted. ActionTimer is only checked when StopAction cuts the action short, so the normal route from action into cooldown is untested, and so is a second start. The fight tests show that an attack from behind a blocker kills, but not that a block facing the attacker holds. The dash and double-death tests also leave P2's stun and the game state unchecked. These rules should be pinned down before the jobs that rest on them change.

The class checks two groups of rules. Timeout and ActionTimer are stepped by hand with Time.deltaTime fixed at 0.1 s. The fight rules are driven through the GameTests helpers, and the game state and floor index are read afterwards. Each group covers only one path through its rule, and the surrounding code depends on more than that.

The Timeout test starts a 0.15 s timeout and lets it expire on the second frame. It then checks that TimedOutNow is reported once, that TimedOut stays true, and that Abort clears it. Two cases are missing. The first is aborting while the timeout is still running. A job that cancels a wait has to be sure the timeout never fires later. The second is starting a timeout again after it has expired, which is how a repeating job reuses one instance. I want a test for each. In the first, a 0.15 s timeout is aborted after one 0.1 s frame and then stepped three more frames, to 0.4 s of wall time. Neither TimedOutNow nor TimedOut may turn true on any of those frames, and IsInactive must hold right after the abort. In the second, the timeout expires exactly as in the existing test and is then started again. It must be running and not timed out straight away, still running after one frame, and it must report TimedOutNow again on the second frame. That shows the count restarts from zero and the old timeout does not carry over.

The ActionTimer test runs a 0.2/0.4/0.2 timer into the action, calls StopAction, checks that the state is Cooldown, and then only checks that two frames later the timer is inactive. That last check confirms the cooldown ends, but says nothing about where it begins. If StopAction jumped straight to the end of the cooldown, the test would still pass. I'll sharpen it by checking after the first of the two frames that the state is still Cooldown and that StateProgress is 0.5, which is 0.1 of 0.2 s. The second frame still has to make the timer inactive, so the existing check stays and only gains a step before it.

The bigger gap is the path without StopAction. No test lets the action run out by itself, so the step from Action to Cooldown is never exercised. The existing test already shows the convention I rely on. After three frames the timer is 0.1 s into the action, with progress 0.25, so time left over from one phase carries into the next.

I'll choose frame counts that keep away from phase boundaries. The boundaries fall at 0.2, 0.6 and 0.8 s, and an accumulated float sum of 0.1f steps can land on either side of them. The existing test avoids this too: it checks after one frame and after three, not after two.

The new test uses the following points. After five frames the timer is at 0.5 s, which is 0.3 s into the 0.4 s action, so the state is Action with progress 0.75. After seven frames it is at 0.7 s, 0.1 s past the end of the action, so the state is Cooldown with progress 0.5. After nine frames it is at 0.9 s, past the 0.8 s total of the three phases, so IsInactive must hold. Comparing the progress values to three decimals absorbs the float drift, as the existing asserts already do.

Once the timer is inactive, the same test starts it again. One frame later it must be back in Anticipation with progress 0.5, the same as the first frame of a fresh timer. That guards against a finished timer keeping leftover state from its previous run.

On the fight side, Attack_FromBehindABlockerKills holds "l" for P2 while P1 attacks with "f". It forces P2's facing to +x before each of the 12 frames and expects the fight to end. The test name only makes sense if a block that faces the attacker does not kill, and that half of the rule is never checked. The dash test already shows P2 standing to the right of P1, because it asserts that P2's x minus P1's x is greater than 2. So a facing of -x turns P2 towards the attacker.

The new test repeats the behind-the-blocker sequence exactly, but forces P2's facing to (-1, 0, 0) before every frame. It expects the game state to still be Fight afterwards. Keeping the same inputs matters: the facing is then the only difference between a kill and no kill.

For the floor index I record currentFloorIdx right after GameTests.Fight() and compare against that value. I don't hard-code a number here, because the 4 in the kill tests is the index after a kill, not before one. I assert nothing about a stun on P1. Whether a blocked attack stuns the attacker is a separate rule, and I don't want this test to break because of it.

The dash test asserts that P1 is not stunned and that the two players end up more than 2 apart. It says nothing about P2, although the name promises that the two dashes throw both apart. I'll add the matching check that P2 is not stunned. The spacing and the Fight state check stay as they are.

Mechanics_ASecondDeathInTheSameFightIsIgnored calls Die three times and only checks that the floor index is 4. That is the same value the attack tests get after one kill. The ignored deaths could still knock the game state off the fight-over transition, and the test would not notice. I'll also assert GameState.FightToFightOver, the state both attack tests reach after a single kill. The test then shows that the later deaths change neither the floor index nor the state. I'll put the new assert before the floor index comment, so that comment still sits right above the check it describes.

Nothing outside the test class changes. The constructor keeps resetting Engine.QuitRequested and Time.timeScale. Every new test sets Time.deltaTime itself or goes through GameTests.Fight(), so they don't depend on the order the tests run in. They use only members the file already calls in the same way: Start, Update, Abort, IsRunning, TimedOut, TimedOutNow, IsInactive, State, StateProgress, StopAction, Run, Mechanics, Player, IsStunned and Die. No new imports are needed.

@@ -44,6 +44,45 @@
     }
 
     [Fact]
+    public void Timeout_AbortedWhileRunning_NeverTimesOut()
+    {
+        Time.deltaTime = 0.1f;
+        Timeout timeout = new Timeout();
+        timeout.Start(0.15f);
+        timeout.Update();
+        Assert.True(timeout.IsRunning());
+        // Abort before the 0.15 s are up stops the timeout where it is.
+        timeout.Abort();
+        Assert.True(timeout.IsInactive());
+        // Frames well past 0.15 s never report a timeout.
+        for (int i = 0; i < 3; i++)
+        {
+            timeout.Update();
+            Assert.False(timeout.TimedOutNow());
+            Assert.False(timeout.TimedOut());
+        }
+    }
+
+    [Fact]
+    public void Timeout_CanBeStartedAgainAfterTimingOut()
+    {
+        Time.deltaTime = 0.1f;
+        Timeout timeout = new Timeout();
+        timeout.Start(0.15f);
+        timeout.Update();
+        timeout.Update();
+        Assert.True(timeout.TimedOutNow());
+        // A new start clears the old timeout and counts from zero again.
+        timeout.Start(0.15f);
+        Assert.True(timeout.IsRunning());
+        Assert.False(timeout.TimedOut());
+        timeout.Update();
+        Assert.True(timeout.IsRunning());
+        timeout.Update();
+        Assert.True(timeout.TimedOutNow());
+    }
+
+    [Fact]
     public void ActionTimer_RunsThroughItsPhases_StopActionBeginsTheCooldown()
     {
         Time.deltaTime = 0.1f;
@@ -62,10 +101,42 @@
         Assert.Equal(0.25f, timer.StateProgress, 3);
         timer.StopAction();
         Assert.Equal(ActionState.Cooldown, timer.State);
-        // Two frames of 0.1 s use up the 0.2 s cooldown.
-        timer.Update();
+        // One frame of 0.1 s is half of the 0.2 s cooldown.
+        timer.Update();
+        Assert.Equal(ActionState.Cooldown, timer.State);
+        Assert.Equal(0.5f, timer.StateProgress, 3);
+        // The second frame uses up the cooldown.
         timer.Update();
         Assert.True(timer.IsInactive());
+    }
+
+    [Fact]
+    public void ActionTimer_WithoutStopAction_LeavesTheActionOnTime_AndStartsAgain()
+    {
+        Time.deltaTime = 0.1f;
+        ActionTimer timer = new ActionTimer(0.2f, 0.4f, 0.2f);
+        timer.Start();
+        // Five frames give 0.5 s: 0.3 of the 0.4 s action, so 0.75.
+        for (int i = 0; i < 5; i++)
+        {
+            timer.Update();
+        }
+        Assert.Equal(ActionState.Action, timer.State);
+        Assert.Equal(0.75f, timer.StateProgress, 3);
+        // Two frames more give 0.7 s, 0.1 past the end of the action, halfway into the cooldown.
+        timer.Update();
+        timer.Update();
+        Assert.Equal(ActionState.Cooldown, timer.State);
+        Assert.Equal(0.5f, timer.StateProgress, 3);
+        // At 0.9 s the 0.8 s of the three phases are over.
+        timer.Update();
+        timer.Update();
+        Assert.True(timer.IsInactive());
+        // A finished timer starts over from the anticipation.
+        timer.Start();
+        timer.Update();
+        Assert.Equal(ActionState.Anticipation, timer.State);
+        Assert.Equal(0.5f, timer.StateProgress, 3);
     }
 
     [Fact]
@@ -87,6 +158,24 @@
     }
 
     [Fact]
+    public void Attack_OnABlockerFacingTheAttackerDoesNotKill()
+    {
+        GameTests.Fight();
+        int floorIdx = GameTests.Mechanics().currentFloorIdx;
+        GameTests.Run("40 d");
+        Transform p2 = GameObject.Find("P2").transform;
+        GameTests.Run("1 l f");
+        for (int i = 0; i < 12; i++)
+        {
+            // P2 stands to the right of P1, so facing along -x turns the block towards the attack.
+            p2.forward = new Vector3(-1, 0, 0);
+            GameTests.Run("1 l");
+        }
+        Assert.Equal(GameState.Fight, GameTests.Mechanics().gameState);
+        Assert.Equal(floorIdx, GameTests.Mechanics().currentFloorIdx);
+    }
+
+    [Fact]
     public void Attack_OnAnOpponentInItsAnticipationKills()
     {
         GameTests.Fight();
@@ -104,6 +193,7 @@
         GameTests.Run("40 d");
         GameTests.Run("5 h j");
         Assert.False(GameTests.Player("P1").IsStunned());
+        Assert.False(GameTests.Player("P2").IsStunned());
         Assert.True(GameObject.Find("P2").transform.position.x - GameObject.Find("P1").transform.position.x > 2);
         Assert.Equal(GameState.Fight, GameTests.Mechanics().gameState);
     }
@@ -116,6 +206,8 @@
         // P1's death comes after P2's, so it should not move the floor index.
         GameTests.Player("P1").Die();
         GameTests.Player("P2").Die();
+        // The game state is the same as after a single kill in the attack tests.
+        Assert.Equal(GameState.FightToFightOver, GameTests.Mechanics().gameState);
         // The floor index is the same as after a single kill in the attack tests.
         Assert.Equal(4, GameTests.Mechanics().currentFloorIdx);
     }
